Stopping or aborting a scan only takes effect on the pools. If the request arrives while StartScan is still collecting computers, the collecting carries on: the rest of an IP range, domain or OU is still listed and handed over, and a failing directory search can still fall back to browsing the whole domain. On large networks the stop is therefore late and the counters keep climbing for work nobody wants. A stop or abort should also end the collecting promptly, without further listing errors, and StartScan should return normally. Scans that nobody interrupts must behave as they do now.

StartScan does two jobs on the calling thread: it sets up the pools, and then it calls PopulateComputers, which walks the configured items and queues every computer it finds unless IsNew rejects it. StopScan and AbortScan are public, so a user interface can reach them from another thread while that walk is still going on. At present they act only on ths and db, except that AbortScan also clears statusForm. Nothing in them tells the walk to end, and nothing in the walk looks for such a request.

The cause is plain in AddComputerToScan. It raises networkItems, perhaps asks IsNew, raises started and calls Produce, whatever state the scan is in. The loops above it are just as unconditional: the address loop runs from Ipv4From to Ipv4To, the directory loop runs through everything FindAll yields, and the domain loop runs through every name it was given. How the pool treats an item produced after Stop or Abort is decided elsewhere, but offering it at all is wasted work and leaves started raised for a computer that may never report back.

A range of 254 addresses shows it. Suppose AbortScan arrives just after the tenth address has been queued. Under the present lines the loop still visits the other 244, so networkItems ends at 254 and started is raised 254 times, unless Produce throws first. With the new lines the eleventh address is counted and then refused, the loop ends, networkItems reads 11 and started has been raised 10 times. If the range is followed by a domain item, that domain is not searched at all.

The directory case costs more per step, because each result leads to a GetDirectoryEntry call before the computer is queued. There is also the fallback. When the search throws and ou is false, the catch block goes on to AddDomainComputers. If someone stops the scan and the search then fails, the present code starts a second, full listing of the same domain and may finish by reporting that it could not retrieve computers. To the person who pressed stop, both are noise.

My approach is one flag, populationStopped, set by both StopScan and AbortScan and cleared at the top of StartScan beside scanStarted. I keep it separate from scanStarted because the two answer different questions: scanStarted says that population is over, so that a zero count can be trusted, while the new flag says that population should not go on. Folding them together would let a completion during an interrupted walk be mistaken for the natural end of a scan.

I also consider testing the pool's own state instead of keeping a flag here. That depends on what the pool exposes after Stop or Abort, and it fails when the request comes before the pool has been created. The engine owns the walk, so it seems right that the engine remembers the request.

AddComputerToScan is the one point every source passes through, so it becomes the gatekeeper. It returns false once a stop has been requested and true otherwise, including for a computer that IsNew rejects, since a skipped computer is no reason to end the listing. The IP, domain and directory loops return when they get false. PopulateComputers also checks the flag before each configured item, so a refused single computer is not followed by a pointless directory search.

The flag is volatile for the plain checks, but AddComputerToScan tests it under lock(this), and the stop sets it under the same lock. That makes the second test and the raising of started one step: once the flag is set, started is not raised again by population. I do not hold the lock across Produce. If Produce can block on a full queue while workers wait in Notify for that lock, the result would be a deadlock. So one computer that passed the second test just before the stop can still reach Produce afterwards, exactly as can happen today. That window is a single item, and I accept it.

There is a related hazard with ths itself. WaitScan probably releases and clears that field once the database pool has stopped, which an interrupted scan makes possible while StartScan is still running. A dereference of ths at that moment would throw. AddComputerToScan therefore takes a local reference to the pool in the same locked section that finds the flag unset, and StartScan takes one before population so that the final look at SubmitedItems does not depend on the field. Whether SubmitedItems stays readable after a release still has to be checked; I expect it is only a counter.

The end of StartScan needs care. If nothing was submitted, AbortScan still runs, and that matters for a stop that came before the scan pool existed: the flag prevents anything from being queued, the submitted count is zero, and the pools created after the request are shut down. If something was queued before the stop, the scan pool and the database pool both existed when the flag was set, so whoever asked for the stop is already stopping them. In that case I skip the closing StopScan even when started is zero. For an uninterrupted scan the condition comes out as it does now.

For the directory search I wrap the FindAll result in a using block. Leaving the loop early should end the search too, and disposing the collection closes the search handle instead of leaving it to the finalizer. In the outer catch, a request to stop returns before the fallback and before any error is reported. The DomainException handler does the same, because the browse can fail after the stop as well. Without a stop, the handling of steps 0, 1 and anything else is untouched.

Some calls cannot be interrupted this way. A directory read or a domain browse that is already waiting on the network finishes or fails first, and the flag is seen right after it. Aborting the thread would cut that short but could leave the walk in any state, so I prefer the cooperative check. A stop issued before StartScan resets its flags is still forgotten, which is what lets the same engine be started again after an earlier stop.

What a caller notices is limited to interrupted scans: NetworkItemCount settles near the point of the stop instead of reaching the full total, listing errors raised after the stop stay silent, and StartScan returns sooner. The count can include the one computer that was refused, because it is raised before the check; that keeps every offered item counted, as now.

A test should start a scan over a wide address range, call StopScan from another thread partway through, and check that StartScan returns without throwing and that NetworkItemCount is below the size of the range. A second test should abort during the first of two items and confirm that the second is never listed. A third should start the same engine again after a stop and confirm that the whole range is queued, which pins the reset. The uninterrupted case, with every address counted and the scan stopping by itself, needs to hold throughout.

@@ -123,27 +123,45 @@
 
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
-        private void AddComputerToScan(NativeLibrary.NetComputerItem c)
-        {
+        private bool AddComputerToScan(NativeLibrary.NetComputerItem c)
+        {
+            // Returns false once the scan has been told to stop, so that the caller can end its
+            // listing. A computer skipped by IsNew still returns true.
+            networkItems++;
+            ScanFolderThreadPool pool;
+            lock (this)
+            {
+                if (populationStopped)
+                {
+                    return false;
+                }
+                // WaitScan may clear ths after a stop, so the pool is read together with the flag.
+                pool = ths;
+            }
+
             // A computer with a NetBIOS name goes through the IsNew check. Computers built from an
-            // IP range have none, so they are always queued.
-            networkItems++;
+            // IP range have none, so they are queued without it.
             if (!string.IsNullOrEmpty(c.NetBIOSName))
             {
-                if (!ths.IsNew(c.NetBIOSName, false))
+                if (!pool.IsNew(c.NetBIOSName, false))
                 {
                     avoided++;
-                    return;
+                    return true;
                 }
             }
 
             // started is raised before Produce, so a fast completion notification cannot drop it
-            // below the real number of running scans.
+            // below the real number of running scans. It is not raised after a stop request.
             lock (this)
             {
+                if (populationStopped)
+                {
+                    return false;
+                }
                 started++;
             }
-            ths.Produce(c);
+            pool.Produce(c);
+            return true;
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -269,7 +287,10 @@
             foreach (string name in names)
             {
                 NativeLibrary.NetComputerItem p = new NativeLibrary.NetComputerItem(name, name);
-                AddComputerToScan(p);
+                if (!AddComputerToScan(p))
+                {
+                    return;
+                }
             }
         }
 
@@ -295,20 +316,34 @@
                 dirSearch.PropertiesToLoad.Add("sAMAccountName");
                 dirSearch.PropertiesToLoad.Add("dNSHostName");
                 dirSearch.SearchScope = System.DirectoryServices.SearchScope.Subtree;
-                foreach (System.DirectoryServices.SearchResult item in dirSearch.FindAll())
-                {
-                    System.DirectoryServices.DirectoryEntry entry = item.GetDirectoryEntry();
-                    string dns = (string)entry.Properties["dNSHostName"].Value;
-                    // Computer sAMAccountName values end in $, so "PC01$" becomes "PC01". The DNS
-                    // host name is used for the connection when present; otherwise the NetBIOS
-                    // name is.
-                    string netBios = entry.Properties["sAMAccountName"].Value.ToString().Replace("$", "");
-                    NativeLibrary.NetComputerItem c = new NativeLibrary.NetComputerItem(string.IsNullOrEmpty(dns) ? netBios : dns, netBios);
-                    AddComputerToScan(c);
+                // Disposing the collection closes the directory search, also when a stop request
+                // ends the loop early.
+                using (System.DirectoryServices.SearchResultCollection found = dirSearch.FindAll())
+                {
+                    foreach (System.DirectoryServices.SearchResult item in found)
+                    {
+                        System.DirectoryServices.DirectoryEntry entry = item.GetDirectoryEntry();
+                        string dns = (string)entry.Properties["dNSHostName"].Value;
+                        // Computer sAMAccountName values end in $, so "PC01$" becomes "PC01". The
+                        // DNS host name is used for the connection when present; otherwise the
+                        // NetBIOS name is.
+                        string netBios = entry.Properties["sAMAccountName"].Value.ToString().Replace("$", "");
+                        NativeLibrary.NetComputerItem c = new NativeLibrary.NetComputerItem(string.IsNullOrEmpty(dns) ? netBios : dns, netBios);
+                        if (!AddComputerToScan(c))
+                        {
+                            return;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // After a stop request the computers are no longer wanted, so there is no fallback
+                // and no error to report.
+                if (populationStopped)
+                {
+                    return;
+                }
                 // A domain given by NetBIOS name falls back to browsing the domain when the LDAP
                 // search fails. Any computers already queued by the search stay queued.
                 if (!ou)
@@ -320,6 +355,11 @@
                     }
                     catch (NativeLibrary.DomainException dex)
                     {
+                        // The scan may have been stopped while the domain was being browsed.
+                        if (populationStopped)
+                        {
+                            return;
+                        }
                         // Step 0 means no domain controller was found, and step 1 means the
                         // listing failed. Any other step, and any exception that is not
                         // DomainException, leaves this method.
@@ -358,6 +398,11 @@
             }
             foreach (NativeLibrary.NetworkItem n in config.ScanItems)
             {
+                // A stop request also drops the configured items that were not reached yet.
+                if (populationStopped)
+                {
+                    return;
+                }
                 if (n is NativeLibrary.NetComputerItem)
                 {
                     AddComputerToScan((NativeLibrary.NetComputerItem)n);
@@ -371,7 +416,10 @@
                     {
                         NativeLibrary.NetComputerItem compItem = new NativeLibrary.NetComputerItem(NativeLibrary.NetIpRangeItem.Ipv4ToString(ti));
                         compItem.FromIpRange = true;
-                        AddComputerToScan(compItem);
+                        if (!AddComputerToScan(compItem))
+                        {
+                            return;
+                        }
                     }
                 }
                 else if (n is NativeLibrary.NetDomainItem)
@@ -393,6 +441,11 @@
         /// count really means the scan has ended.
         /// </summary>
         bool scanStarted;
+        /// <summary>
+        /// Set under lock(this) by StopScan and AbortScan. It tells PopulateComputers to queue no
+        /// more computers. It is volatile so the listing loops can read it without the lock.
+        /// </summary>
+        private volatile bool populationStopped = false;
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
         public void StartScan()
@@ -400,6 +453,8 @@
             // Reset first so that notifications from a previous run, or from this one during
             // population, cannot trigger StopScan.
             scanStarted = false;
+            // A stop request from a previous run does not apply to this one.
+            populationStopped = false;
             try
             {
                 startTime = DateTime.Now;
@@ -455,22 +510,28 @@
                 // queued item goes unseen.
                 ths.Notifications += new ObtaTia.DocumentLibrary.PooledConnectionThread.Notification(this.Notify);
 
+                // WaitScan may clear ths if the scan is stopped during population.
+                ScanFolderThreadPool pool = ths;
                 PopulateComputers();
                 bool allDone;
+                bool stopRequested;
                 // Population is over here. If every queued computer already reported back, Notify
                 // did not stop the scan because scanStarted was false, so it is stopped below.
                 lock (this)
                 {
                     scanStarted = true;
                     allDone = (started == 0);
-                }
-                // When nothing was submitted, for example because every computer was skipped or
-                // the domain lookups failed, the scan is aborted instead of stopped.
-                if (ths.SubmitedItems == 0)
+                    stopRequested = populationStopped;
+                }
+                // When nothing was submitted, for example because every computer was skipped, the
+                // domain lookups failed or a stop came first, the scan is aborted instead of
+                // stopped. If computers were queued before a stop request, both pools existed
+                // then, and the caller of StopScan or AbortScan is already ending them.
+                if (pool.SubmitedItems == 0)
                 {
                     AbortScan();
                 }
-                else if (allDone)
+                else if (allDone && !stopRequested)
                 {
                     StopScan();
                 }
@@ -512,6 +573,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         public void StopScan()
         {
+            // Population ends first, so that it does not keep feeding a pool that is stopping.
+            StopPopulation();
             // The null checks let this run before StartScan or after a partial start. The scan
             // pool is stopped before the database pool.
             if (ths != null)
@@ -522,11 +585,23 @@
 
         [System.Diagnostics.DebuggerHidden]
         [System.Diagnostics.DebuggerStepThrough]
+        private void StopPopulation()
+        {
+            // The lock pairs with AddComputerToScan: started is not raised there after this.
+            lock (this)
+            {
+                populationStopped = true;
+            }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        [System.Diagnostics.DebuggerStepThrough]
         public void AbortScan()
         {
             // Cleared first so that Notify, InsertError and SetProgressTitle stop calling the form
             // while the pools abort.
             statusForm = null;
+            StopPopulation();
             if (ths != null)
                 ths.Abort();
             if (db != null)
